The ranking tests check that the player's row is highlighted, but nothing checks the opposite case. When no ranking id is saved, for example for someone who only browses the ranking, no row should be highlighted. A wrong highlight there would go unnoticed.

Today the only check on the highlight sits in the end-to-end test. It finds the draws whose colour is pure yellow (r 1, g 1, b 0), expects exactly three of them and expects all of them at y 188. That proves the right row lights up once `id_ranking` holds "2". It says nothing about a ranking shown with no player id. There the screen should list the entries and colour none of them. That is the plain way people reach the ranking without finishing a game. The case is worth pinning because a comparison against a missing or empty id is easy to get wrong.

I want a second test to use the same notion of "highlighted". So I move the yellow filter into a small static helper, `Amarelos()`, next to the tests, and call it from both places. The first test's assertions stay exactly as they are: three draws, all at y 188. I could copy the lambda instead, but two copies of the colour rule could drift apart. A colour change would then break one test and silently weaken the other.

The new test seeds Bia on a fresh server, the same way the first test does. Here Bia gets id 1, since nothing was stored before her. Because `PlayerPrefs` probably persists across tests and their order is not fixed, I delete `id_ranking` explicitly. Otherwise a leftover "1" would legitimately highlight Bia and the test would fail for the wrong reason. The test then opens `ranking`, waits 0.5 s as the other ranking tests do, and asserts two things. "Bia" must appear among the texts, which proves the list really loaded and was not the empty or unavailable message. `Amarelos()` must return nothing. It stops the server at the end, like the end-to-end test.

For example, with Bia seeded and a saved id of "1", the screen probably yields three yellow draws on Bia's row. With the key deleted it should yield zero, and that is what the new assertion requires. The first test keeps its expected three yellow draws at y 188 through the helper.

@@ -46,9 +46,29 @@
         Assert.Equal(new[] { "Bia", "Ana Maria de Sou" }, Textos().Where(t => t == "Bia" || t.StartsWith("Ana")));
         Assert.Contains("01:10:75", Textos());
         // The player's row is the only yellow one: three draws, all at y 188.
-        Desenho[] destaque = Motor.Desenhos.Where(d => d.cor.r == 1 && d.cor.g == 1 && d.cor.b == 0).ToArray();
+        Desenho[] destaque = Amarelos();
         Assert.Equal(3, destaque.Length);
         Assert.All(destaque, d => Assert.Equal(188, d.rect.y));
+        servidor.Parar();
+    }
+
+    // The yellow draws, which mark the player's row on the ranking screen.
+    static Desenho[] Amarelos()
+    {
+        return Motor.Desenhos.Where(d => d.cor.r == 1 && d.cor.g == 1 && d.cor.b == 0).ToArray();
+    }
+
+    [Fact]
+    public async Task RankingSemIdDoJogadorNaoDestacaNenhumaLinha()
+    {
+        ServidorRanking servidor = Servidor();
+        // Bia gets id 1 on this fresh server; with no saved id, her row must stay uncoloured.
+        await new HttpClient().GetStringAsync("http://ranking.example/?opt=gravar&nome=Bia&tempo=00:50:00&pontos=99");
+        PlayerPrefs.DeleteKey("id_ranking");
+        Abrir("ranking");
+        Motor.Esperar(0.5f);
+        Assert.Contains("Bia", Textos());
+        Assert.Empty(Amarelos());
         servidor.Parar();
     }
 
